Registering an order attribute key tells the caller nothing about the outcome. The call returns no value, the row does not expose its primary key, and a database failure ends up only as a warning in the log. Code that wants to store an attribute value under a key must look up the number itself. Registering a key should report its primary key, or clearly report that none is available. It should also be possible to register several names together and get the number for each. Existing calls must keep working; one extra read after a first-time insert is acceptable.

The registration method today does a small, sensible job. It looks for a row whose name matches, inserts a new row when there is none, and catches anything that goes wrong and passes it to Log.Warning. What it lacks is an answer. The method is void, so a caller cannot tell an existing key from a freshly inserted one or from a failed insert, and it never learns which row now stands for the name.

The row type has the same gap. Columns.ID is documented as the primary key and as an int, but only the name is offered as a typed property next to it. Even somebody who selects the row through the connector has no readable way to get the number. So the first thing I need is a property for that column. I make it read-only, because the comment in the registration method says the ID is left unset and expected to be filled in by the insert. A public setter would invite code to choose its own numbers.

The property is an int? and not an int. A row object that has just been constructed with only a name has no number yet, and null describes that honestly, whereas a plain unboxing cast would throw on a null value. I call it AttributeKeyId to avoid a clash with any general ID member the base class may have. The cast relies on the column arriving as a boxed int, which the enum comment states; that is worth confirming once against a real table.

For the method itself I change the return type from void to int?. The callers I know of use it as a bare statement with a connector and a name, so they still compile and can ignore the result. The alternative is a second method that does the same work and also returns the number, but then two nearly identical select-and-insert sequences would have to be kept in step. Assemblies built separately against the void signature would need recompiling, which is probably no concern inside one solution.

The delicate point is where the number comes from after an insert. The existing comment says the insert fills it in, but it does not say whether that happens in the database row only or also in the object passed to wawi.Insert. I do not want to return null for a key that was created perfectly well just because the object was not refreshed. So after the insert I read the row back by name and take the number from that. This costs one more select, but only the first time a name is registered; for an existing key the number of queries stays at one.

That means the same query is needed twice, so I move it into a private FindByName. It is the identical Select, Where and ExecuteFirst chain, and the registration method already treats a null result as no such row, so the helper keeps that meaning. The lookup stays private because nothing here needs it from outside.

Take the name "Tracking" on an empty table, and suppose the database assigns 7. Under the present lines the select gives null, a row is inserted, and the caller gets nothing back. Under the new lines the select gives null, the row is inserted, the second lookup finds it, and the caller gets 7. On a second call the present lines select the row and return nothing, while the new lines select it once, skip the insert and return 7 again.

Failure keeps its current shape. If the select or the insert throws, the exception is still caught and logged as a warning, and the method now returns null instead of ending silently. There is one corner to accept: if the insert succeeds and the read back throws, the caller sees null although the row exists. I think that is right, because null means that no number is available and not that nothing was written, and the next call finds the row. The documentation for the return value has to be worded that way.

Several keys are typically registered one after another, so I also add a method that takes a sequence of names and returns a dictionary from name to number. It goes through the single-name method for each entry, so the rules for existing rows, inserts and logging live in one place. A name without a number is left out of the dictionary, and the remaining names are still processed. Throwing on the first failure would be the other option, but it would contradict the way a single registration already behaves.

With the names "A", "B" and "A", where "A" already exists as 3 and "B" becomes 8, the result has two entries, 3 and 8. The repeated "A" merely finds its row again and writes the same value, which is why I assign through the indexer and do not call Add, which would throw on the duplicate. The dictionary uses the name exactly as passed in, so a caller can look up what it asked for even if the database compares names without regard to case.

Tests should pin down that a new name yields the number stored in the table, that registering it again yields the same number without a second row, and that a failing connector yields null and no exception. For the sequence, a duplicate and one failing name in the middle are the interesting cases. Overlapping calls can still insert twice; the existing comment already limits its promise to calls that do not overlap, and I leave that as it is.

@@ -1,6 +1,7 @@
 namespace Draderel.Wawi.JTL.Table
 {
   using System;
+  using System.Collections.Generic;
 
   using Draderel.Common.Database;
   using Draderel.Common.Logging;
@@ -24,6 +25,17 @@
     public TBestellungAttributeKey()
       : base(typeof(Columns))
     {
+    }
+
+    /// <summary>
+    /// Table Spalte kBestellungAttributeKey. Null as long as the row has not been read from the database.
+    /// </summary>
+    public int? AttributeKeyId
+    {
+      get
+      {
+        return (int?)this[(int)Columns.ID];
+      }
     }
 
     /// <summary>
@@ -56,15 +68,17 @@
     /// </summary>
     /// <param name="wawi">wawi database connector</param>
     /// <param name="name">Name - Versanddienstleister Key</param>
-    public static void CreateBestellattributKey(DatabaseConnector wawi, string name)
+    /// <returns>
+    /// Primary key of the existing or newly created attribute key, or null if it could not be
+    /// determined. The reason is logged when the database access fails.
+    /// </returns>
+    public static int? CreateBestellattributKey(DatabaseConnector wawi, string name)
     {
       // Creation is idempotent: an existing key with the same name is left untouched, so repeated
       // calls insert at most one row per name when calls do not overlap.
       try
       {
-        TBestellungAttributeKey bestellungAttributeKey = wawi.Select<TBestellungAttributeKey>()
-                                                             .Where(Columns.Name, name)
-                                                             .ExecuteFirst();
+        TBestellungAttributeKey bestellungAttributeKey = FindByName(wawi, name);
 
         if (bestellungAttributeKey == null)
         {
@@ -72,12 +86,57 @@
           bestellungAttributeKey = new TBestellungAttributeKey { Name = name };
 
           wawi.Insert(bestellungAttributeKey);
+
+          // Read the row back, so that the ID is the one stored in the database.
+          bestellungAttributeKey = FindByName(wawi, name);
         }
+
+        return bestellungAttributeKey == null ? null : bestellungAttributeKey.AttributeKeyId;
       }
       catch (Exception ex)
       {
         Log.Warning(ex);
+        return null;
       }
+    }
+
+    /// <summary>
+    /// Mehrere Attributekeys anlegen und ihre IDs ermitteln.
+    /// </summary>
+    /// <param name="wawi">wawi database connector</param>
+    /// <param name="names">Names of the attribute keys, duplicates are allowed</param>
+    /// <returns>
+    /// Primary keys by name. A name whose primary key could not be determined is not contained,
+    /// the remaining names are processed nevertheless.
+    /// </returns>
+    public static IDictionary<string, int> CreateBestellattributKeys(DatabaseConnector wawi, IEnumerable<string> names)
+    {
+      Dictionary<string, int> ids = new Dictionary<string, int>();
+
+      foreach (string name in names)
+      {
+        int? id = CreateBestellattributKey(wawi, name);
+
+        if (id.HasValue)
+        {
+          ids[name] = id.Value;
+        }
+      }
+
+      return ids;
+    }
+
+    /// <summary>
+    /// Attributekey anhand des Namens suchen.
+    /// </summary>
+    /// <param name="wawi">wawi database connector</param>
+    /// <param name="name">Name of the attribute key</param>
+    /// <returns>The matching row or null if there is none</returns>
+    private static TBestellungAttributeKey FindByName(DatabaseConnector wawi, string name)
+    {
+      return wawi.Select<TBestellungAttributeKey>()
+                 .Where(Columns.Name, name)
+                 .ExecuteFirst();
     }
 
     #region Columns
